Server discovery on the client side only ever remembers the last broadcast it heard. When several hosts are on the network we cannot list them or pick one. A host that has shut down stays joinable forever, so the join button stays enabled. The server-found event fires on every broadcast rather than when a server first appears. Calling the search twice doubles the handling. A sender address without the IPv4-mapped prefix crashes the handler. We want the client to keep a list of the hosts it hears and to drop any host that goes quiet for a configurable time. It should raise events only when a host appears or is lost, and let the user join any listed host by position.

Today the broadcast handling is a single lambda attached to `ReceivedBroadcast` inside `StartSearch`. For every broadcast it splits the sender string on colons and parses `splits[3]` as the address. It builds an `IPEndPoint` on `networkPort` and overwrites both `secureTunnelEndpoint` and `_mostRecent`, then invokes `ServerFound`. The existing comments are honest about the consequences. Every call to `StartSearch` adds another handler, `ServerFound` fires on every broadcast, and a sender string with fewer than four colon parts throws `IndexOutOfRangeException`. `_mostRecent` is only ever set, never cleared, so `CanClient` stays true for the rest of the session once any host was heard, even if that host has since gone away.

The underlying cause is that the manager has no notion of a set of servers or of time. It treats discovery as "the last packet wins". That is enough for one host on a quiet network. It breaks down in three ways. Two hosts alternate and `_mostRecent` flips between them. A host stops and nothing notices. A UI that wants to show choices has nothing to read. The join button asks `CanClient` to decide whether it is interactable, so a vanished host leaves a live button that connects to nothing.

What I want is a small registry of discovered servers inside the manager. Each entry holds the `IPEndPoint`, the `ClientConnectData` that `_mostRecent` has always pointed at, and the unscaled time it was last heard. A broadcast from an address already in the list only refreshes that time. A broadcast from a new address appends an entry and fires `ServerFound`. The empty `Update` gets real work: it prunes entries whose last sighting is older than a public `ServerTimeout`, and fires a new `ServerLost` event once per pruned server. When pruning happens, `_mostRecent` falls back to whichever remaining server was heard from last, or to null if none remain. That makes `CanClient` mean "there is a live server" rather than "there once was one".

I keep `_mostRecent` rather than replacing it with a query over the list. `JoinMostRecentBroadcast` and `CanClient` already read it, and its meaning stays the same while servers are alive: it is the data of the server whose broadcast arrived last. Only the pruning step rewrites it without a broadcast. The new doc comment on the field says so: it is null before the first broadcast and again once every server has timed out. The comment in `JoinMostRecentBroadcast` about throwing on null gets the same amendment.

For exposing the list I add a read-only `DiscoveredServers` that projects the endpoints with `Select`. `System.Linq` is already imported, so no new import is needed. I also add `JoinServer(int index)`, which mirrors `JoinMostRecentBroadcast` exactly: set `secureTunnelEndpoint`, call `StartClient`, stop the discovery broadcast. An index outside the list throws the list's own `ArgumentOutOfRangeException`. I prefer an index over passing an endpoint back in. A UI that lists `DiscoveredServers` naturally knows positions, and an index avoids having to compare endpoints for equality at the call site.

Subscribing once is handled with a `_listening` flag. `StartSearch` still calls `Initialize` and `StartAsClient` every time, because restarting discovery is a legitimate use. It only attaches the handler on the first call. I could instead remove and re-add a stored delegate, but the event's delegate type is declared elsewhere and I would rather not depend on its exact signature. The flag lets the lambda stay a lambda with the same `(from, data)` shape, which now just forwards `from` to a named method.

Address parsing moves to the last colon-separated part instead of index 3. Take "::ffff:192.168.1.20": the old code splits it into "", "", "ffff" and "192.168.1.20" and uses index 3, giving 192.168.1.20. The new code takes the last part and gets the same address, so the case that works today is unchanged. Take a bare "192.168.1.20": the old code gets a one-element array and throws inside the broadcast callback. The new code takes that single element and parses it. I require the candidate to have four dot-separated parts before `IPAddress.TryParse`. Without that, a pure IPv6 sender like "fe80::1" would yield "1", which `TryParse` happily reads as 0.0.0.1. Anything that fails is logged with `Debug.LogWarning` and ignored rather than thrown. The per-split `Debug.Log` lines and the developer-level "Recieved a broadcast" message stay as they are.

The broadcast still sets `secureTunnelEndpoint` on every packet, as before. The header comment promises that, and something may rely on the endpoint being primed before `StartClient` is called directly. Keeping it costs nothing.

For time I use `Time.unscaledTime` rather than scaled time. Broadcasts arrive on the network's schedule, not the game's. If anything sets `timeScale` to zero on a menu, scaled time would freeze and no server would ever expire. The scene-load coroutine keeps its scaled `WaitForSeconds`; that is a separate concern. The default timeout is five seconds. A value of zero or less disables pruning, which gives back the old "remember forever" behaviour for anyone who wants it.

An example with two hosts A and B that broadcast alternately shows the difference. Under the present code `ServerFound` fires on every packet, and `_mostRecent` points at A, then B, then A. There is no way to reach whichever is not current. Under the new code `ServerFound` fires exactly twice, the list holds A then B, and `_mostRecent` still tracks whichever spoke last. Suppose A goes silent. On the first frame after its last sighting is more than five seconds old, A is removed, `ServerLost` fires once, and `_mostRecent` becomes B's data. If B also goes quiet, `_mostRecent` becomes null and `CanClient` returns false, so the join button greys out. If A later comes back, it is new again and `ServerFound` fires for it again. That is why the event is described as firing on first sighting or after a loss.

Some edge cases follow from this. Joining stops the discovery broadcast, so after a join no more packets arrive. Once the timeout passes, every entry ages out and `ServerLost` fires for each of them. I think that is acceptable and even accurate, since the client is no longer searching. A listener on `ServerLost` should just not assume it means "the server I joined went down". In Cinema mode `StartSearch` never runs, the list stays empty, and the prune exits on its empty-list check. Pruning collects stale entries into a separate list before removing them, so the list is not modified while being enumerated. Both events are initialised with `new UnityEvent()`, so they are never null on a component added from code.

Callers keep working. `CanClient` and `JoinMostRecentBroadcast` keep their signatures. `ConnectManual` is untouched. The component is still configured by setting the scene-name fields after `AddComponent`. The caller-visible differences are intended ones. `ServerFound` fires less often. A new `ServerLost` event exists. `CanClient` can turn false again after a timeout. Unreadable sender addresses are skipped instead of throwing.

Tests should pin down several things. Two broadcasts from the same sender yield one entry and one `ServerFound`. Calling `StartSearch` twice still yields one entry per broadcast. Both "::ffff:a.b.c.d" and a bare "a.b.c.d" produce the same endpoint, and "fe80::1" is ignored. After the timeout the entry disappears, `ServerLost` fires once and `CanClient` becomes false. A zero timeout keeps entries indefinitely. `JoinServer` with index 1 targets the second discovered host.

@@ -1,10 +1,12 @@
 /*
  * Runs startup networking for each NetworkStartMode: Cinema hides every active Button and both
  * built-in GUIs, then starts a server and broadcasts it, while Debug and Client listen for
- * broadcasts. Each broadcast received overwrites _mostRecent and sets secureTunnelEndpoint, which
- * makes CanClient true and lets JoinMostRecentBroadcast start a client at that address. Starting a
- * server loads HostOnlineScene, added to the current scenes in Cinema mode, and starting a client
- * loads ClientOnlineScene after a one-second delay.
+ * broadcasts. Each broadcast received records its sender in the list of discovered servers,
+ * overwrites _mostRecent and sets secureTunnelEndpoint, which makes CanClient true and lets
+ * JoinMostRecentBroadcast start a client at that address. A server not heard from for
+ * ServerTimeout seconds is dropped from the list. Starting a server loads HostOnlineScene, added
+ * to the current scenes in Cinema mode, and starting a client loads ClientOnlineScene after a
+ * one-second delay.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -27,12 +29,41 @@
 
     public NetworkStartMode Mode;
     /// <summary>
-    /// Null until the first broadcast arrives; CanClient reports exactly this.
+    /// Null until the first broadcast arrives and again once every discovered server has timed
+    /// out; CanClient reports exactly this.
     /// </summary>
     ClientConnectData _mostRecent;
 
+    /// <summary>
+    /// Fires when a server is heard from for the first time, or again after it was lost.
+    /// </summary>
     [ShowIf("Mode", NetworkStartMode.Client)]
-    public UnityEvent ServerFound;
+    public UnityEvent ServerFound = new UnityEvent();
+
+    /// <summary>
+    /// Fires once for each discovered server that is dropped for not broadcasting in time.
+    /// </summary>
+    [ShowIf("Mode", NetworkStartMode.Client)]
+    public UnityEvent ServerLost = new UnityEvent();
+
+    /// <summary>
+    /// Seconds without a broadcast after which a discovered server is forgotten; zero or less
+    /// keeps every server for the rest of the session.
+    /// </summary>
+    public float ServerTimeout = 5.0f;
+
+    class DiscoveredServer
+    {
+        public IPEndPoint endPoint;
+        public ClientConnectData data;
+        public float lastSeen;
+    }
+
+    /// <summary>
+    /// Servers heard from, in the order they were first seen.
+    /// </summary>
+    readonly List<DiscoveredServer> _servers = new List<DiscoveredServer>();
+    bool _listening = false;
     
     private IEnumerator coroutine;
 
@@ -88,10 +119,43 @@
         return _mostRecent != null;
     }
 
+    /// <summary>
+    /// Endpoints of the servers currently known, in the order they were first seen.
+    /// </summary>
+    public IEnumerable<IPEndPoint> DiscoveredServers
+    {
+        get { return _servers.Select(s => s.endPoint); }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        PruneServers();
+    }
+
+    void PruneServers()
+    {
+        if (ServerTimeout <= 0 || _servers.Count == 0)
+            return;
+
+        float cutoff = Time.unscaledTime - ServerTimeout;
+        List<DiscoveredServer> stale = _servers.Where(s => s.lastSeen < cutoff).ToList();
+        if (stale.Count == 0)
+            return;
+
+        foreach (DiscoveredServer server in stale)
+        {
+            _servers.Remove(server);
+        }
+
+        // _mostRecent falls back to the server heard from last, or null when none remain.
+        DiscoveredServer newest = _servers.OrderByDescending(s => s.lastSeen).FirstOrDefault();
+        _mostRecent = newest != null ? newest.data : null;
+
+        foreach (DiscoveredServer server in stale)
+        {
+            ServerLost.Invoke();
+        }
     }
 
     private void StartAndBroadcastWithEndpoint()
@@ -115,35 +179,67 @@
         SyvavikNetworkDiscovery discovery = GetComponent<SyvavikNetworkDiscovery>();
         discovery.Initialize();
         discovery.StartAsClient();
-        // Each call adds another handler; after two calls, every broadcast is handled twice.
-        discovery.ReceivedBroadcast += (from, data) =>
-        {
-            if (logLevel <= LogFilter.FilterLevel.Developer)
-                Debug.LogError("Recieved a broadcast");
-            // Index 3 is taken as the IP: a sender string shaped like ::ffff:a.b.c.d splits into
-            // empty, empty, ffff and a.b.c.d, and fewer than four parts throws
-            // IndexOutOfRangeException.
-            var splits = from.Split(':');
-            foreach(string split in splits)
-            {
-                Debug.Log("split " + split);
-            }
-            var endpoint = new IPEndPoint(IPAddress.Parse(splits[3]), this.networkPort);
-            this.secureTunnelEndpoint = endpoint;
-
-            _mostRecent = new ClientConnectData();
-            _mostRecent.endPoint = endpoint;
-
-            // ServerFound fires on every broadcast, not only the first.
+        // The handler is added only once; later calls restart discovery without handling each
+        // broadcast again.
+        if (_listening)
+            return;
+        _listening = true;
+        discovery.ReceivedBroadcast += (from, data) => OnBroadcastFrom(from);
+    }
+
+    void OnBroadcastFrom(string from)
+    {
+        if (logLevel <= LogFilter.FilterLevel.Developer)
+            Debug.LogError("Recieved a broadcast");
+        // The sender is either a bare a.b.c.d or IPv4-mapped like ::ffff:a.b.c.d; either way the
+        // part after the last colon is the IPv4 address. Anything else is ignored.
+        var splits = from.Split(':');
+        foreach(string split in splits)
+        {
+            Debug.Log("split " + split);
+        }
+        string candidate = splits[splits.Length - 1];
+        IPAddress address;
+        if (candidate.Split('.').Length != 4 || !IPAddress.TryParse(candidate, out address))
+        {
+            Debug.LogWarning("Ignoring broadcast from unreadable address " + from);
+            return;
+        }
+        var endpoint = new IPEndPoint(address, this.networkPort);
+        this.secureTunnelEndpoint = endpoint;
+
+        DiscoveredServer server = _servers.FirstOrDefault(s => s.endPoint.Equals(endpoint));
+        bool isNew = server == null;
+        if (isNew)
+        {
+            server = new DiscoveredServer();
+            server.endPoint = endpoint;
+            server.data = new ClientConnectData();
+            server.data.endPoint = endpoint;
+            _servers.Add(server);
+        }
+        server.lastSeen = Time.unscaledTime;
+        _mostRecent = server.data;
+
+        // ServerFound fires the first time a server is heard from, or again after it was lost.
+        if (isNew)
             ServerFound.Invoke();
-        };
     }
 
     public void JoinMostRecentBroadcast()
     {
-        // Requires CanClient to be true; with no broadcast yet, _mostRecent is null and this
-        // throws.
+        // Requires CanClient to be true; with no broadcast yet, or once every server has timed
+        // out, _mostRecent is null and this throws.
         this.secureTunnelEndpoint = _mostRecent.endPoint;
+        this.StartClient();
+        GetComponent<SyvavikNetworkDiscovery>().StopBroadcast();
+    }
+
+    public void JoinServer(int index)
+    {
+        // index counts into DiscoveredServers; outside it this throws
+        // ArgumentOutOfRangeException.
+        this.secureTunnelEndpoint = _servers[index].endPoint;
         this.StartClient();
         GetComponent<SyvavikNetworkDiscovery>().StopBroadcast();
     }
